The armory tests only ever run with the add-on in charge of the weapons mod's effects. Each test checks that a bullet hit, fire, chaff cloud or explosion is counted or laid as the add-on's own. The key test shows that the switch flips, but nothing checks what the switch is for. Once the user hands effects back to the weapons mod, the add-on should leave them alone. A regression there would go unnoticed. The tests should be able to set up the same flight in either mode and pin down that switched-off effects are not taken over.

Today every flight that InFlightWith builds runs in the add-on's own mode. The helper registers the weapons mod, builds the world, enters the flight, runs three frames and then pools one effect where the weapons mod keeps it. Most effect tests read a slot of Ours before and after some frames and expect a rise, while the warhead and explosion tests only require a list on SmokeFlight.Instance to be non-empty. TheKeySwitchesToTheWeaponsModsOwnAndBack shows that with the modifier held, each press of Settings.ArmoryKey followed by one step flips Settings.ArmoryOurs. That test only looks at the flag. It never checks whether an effect is handled differently afterwards. If the add-on kept counting hits after the user switched to the weapons mod's own, every test in the class would still pass.

The class comment says these tests cover whether each kind of effect is counted or laid as the add-on's own. So the missing half is a real gap in this file's job, not a general test nicety. I want the same setups as the existing effect tests, run once with the switch turned to the weapons mod's own, each expecting no rise.

I will give InFlightWith an optional bool ours that defaults to true. When it is false, the helper presses the modifier and the armory key and steps one frame, exactly as the key test does. It does this after the three settling frames and before the effect is pooled. The default keeps every existing call unchanged. That matters because the generic signature and the Action argument are used by all the effect tests, and the order inside the helper stays as it is. Putting the switch inside the helper keeps the ordering rule in one place. The rule is: weapons mod registered, world built, flight entered, frames run, then the effect pooled. A test that pressed the key itself after InFlightWith returned would already have an effect in the pool during the switching step.

I considered setting Settings.ArmoryOurs directly instead of pressing the key. The key is the path a user takes, so the new tests also exercise the switch. It is also the only way this file already changes the flag. Whether the flag even has a public setter still has to be checked, and I would rather not rest on it.

The switch must come after Frames.Run(3), not before AddonLoader.Enter. The key test shows that ArmoryOurs starts true only once the flight has run with the weapons mod present. That is probably because the look-up of the weapons mod happens during those first frames. A press before that point could be lost, or overwritten when the flag is set at entry. Pressing after the settling frames means the flip goes from a known true to false.

The new cases reuse the existing setups so that the only difference is the mode. The first is the 30 caliber bullet hit at (0, 1, 10), read from slot 3. The second is the fire on a tank part at (0, 2, 10), with burnScale 1, read from slot 0. The third is chaff at 300 m, read from slot 10. The fourth is the explosion pooled under "shell" with Power 50, measured by the count of SmokeFlight.Instance.Blasts, because that test checks a list and not a slot. Each new test also asserts at the end that Settings.ArmoryOurs is false. Without that, a press that did not take would make a "no rise" assertion pass for the wrong reason.

As an example, take the bullet hit. Say Ours(3) reads n just before the five frames. Under the existing test, with the add-on in charge, the result is n + 1. Under the new test, the helper has flipped the switch, the same hit is pooled, and after the same five frames the expectation is that Ours(3) is still n. The explosion works the same way: a Blasts count of b before ten frames should still be b afterwards. In the existing test the list is merely required to be non-empty.

For the explosion I compare counts rather than asserting that Blasts is empty. Nothing in these tests guarantees the list starts empty on a fresh flight. The world setup might lay something, so a before-and-after count is the honest check, in the same spirit as the Ours slots.

Cleanup follows the existing pattern. The tests empty the pools they set before asserting, so a failed assertion leaves no shared static behind. bulletHitFXPool and chaffPool are set to null, and explosionFXPools is cleared. FireFXPool is left to Dispose, which already clears it.

The modifier stays held after the helper presses it. The key test relies on that too, since its second armory press comes without a new modifier press. The switched state of Settings.ArmoryOurs has to be gone for the next test. Dispose leaves the flight and calls Settings.Load. Since the flag starts true on each flight with the weapons mod present, it is probably set at flight entry rather than saved. That still has to be checked, because if the toggle were written to disk, a later test could start switched off.

I keep the class comment true by adding a sentence about the new mode. I also extend the helper's own comment so that it describes the optional key press in its place in the sequence. Nothing callers rely on moves. Relook and WithWeaponsMod keep their names and behaviour, and InFlightWith stays private to this class.

I am not adding switched-off versions of the leak, rocket, flare, missile or gun tests. Those setups are longer, and the four chosen kinds already cover the two ways this file observes the add-on: a counted slot and a laid list. Together they cover hits, fires, clouds and blasts. If these four hold, the switch is clearly wired into how effects are taken over, and further kinds can follow the same one-argument pattern.

@@ -3,7 +3,9 @@
  * found, whether each kind of its effects is counted or laid as the add-on's own, and the key that
  * switches between the two. Each test builds a flight through InFlightWith or by hand and places
  * one effect in the static field where the weapons mod keeps it. It then runs frames and compares
- * a slot of the private Ours array, or a list on SmokeFlight.Instance, before and after. The
+ * a slot of the private Ours array, or a list on SmokeFlight.Instance, before and after. Tests
+ * that pass ours: false to InFlightWith switch to the weapons mod's own effects before the effect
+ * is pooled, and check that the add-on then leaves it alone. The
  * constructor registers the add-on's assembly and clears its cached look-ups. Dispose leaves the
  * flight, empties the shared statics and reloads Settings, so each test starts from the same
  * state.
@@ -101,16 +103,27 @@
     static int Ours(int kind) { return ((int[])typeof(VolumetricArmory.Volumes).GetField("Ours", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[kind]; }
 
     // The weapons mod in a flight over Kerbin, with one of its effects pooled where the mod keeps it.
-    static GameObject InFlightWith<T>(Action<ObjectPool> keep) where T : Component
+    // With ours false, the flight is switched to the weapons mod's own effects first.
+    static GameObject InFlightWith<T>(Action<ObjectPool> keep, bool ours = true) where T : Component
     {
         // The order matters: the weapons mod is registered and the world is built before the
-        // flight is entered, and three frames run before the effect is pooled. The effect is the
-        // only entry in a fresh ObjectPool. keep stores that pool wherever the test names, and
-        // tests that need no pooled effect pass an empty action.
+        // flight is entered, and three frames run before the effect is pooled. When ours is
+        // false, the key is pressed after those frames and before the effect is pooled, so the
+        // switch starts from a settled true. The effect is the only entry in a fresh ObjectPool.
+        // keep stores that pool wherever the test names, and tests that need no pooled effect
+        // pass an empty action.
         WithWeaponsMod();
         ExplosionsTests.World();
         AddonLoader.Enter(GameScenes.FLIGHT);
         Frames.Run(3);
+        if (!ours)
+        {
+            // The same presses as TheKeySwitchesToTheWeaponsModsOwnAndBack: the modifier and the
+            // armory key, then one step for the switch to be read.
+            Input.Press(GameSettings.MODIFIER_KEY.primary);
+            Input.Press(Settings.ArmoryKey);
+            Frames.Step();
+        }
         var fx = new GameObject(typeof(T).Name).AddComponent<T>().gameObject;
         var pool = new GameObject("pool").AddComponent<ObjectPool>();
         pool.pool.Add(fx);
@@ -165,6 +178,21 @@
         Frames.Run(5);
         BulletHitFX.bulletHitFXPool = null;
         Assert.Equal(before + 1, Ours(3));
+    }
+
+    [Fact]
+    public void ABulletHitIsLeftToTheWeaponsModOnceSwitched()
+    {
+        var hit = InFlightWith<BulletHitFX>(p => BulletHitFX.bulletHitFXPool = p, ours: false);
+        hit.GetComponent<BulletHitFX>().caliber = 30f;
+        hit.transform.position = new Vector3(0f, 1f, 10f);
+        int before = Ours(3); // hits
+        Frames.Run(5);
+        BulletHitFX.bulletHitFXPool = null;
+        // The same 30 caliber impact as above, but with the weapons mod's own effects it is not
+        // counted as ours.
+        Assert.False(Settings.ArmoryOurs);
+        Assert.Equal(before, Ours(3));
     }
 
     [Fact]
@@ -185,6 +213,22 @@
     }
 
     [Fact]
+    public void AFireOnAPartIsLeftToTheWeaponsModOnceSwitched()
+    {
+        var fire = InFlightWith<FireFX>(p => BulletHitFX.FireFXPool = p, ours: false);
+        var part = new GameObject("tank").AddComponent<Part>();
+        part.transform.position = new Vector3(0f, 2f, 10f);
+        part.vessel = new GameObject("craft").AddComponent<Vessel>();
+        part.vessel.mainBody = FlightGlobals.currentMainBody;
+        fire.transform.SetParent(part.transform, false);
+        fire.GetComponent<FireFX>().burnScale = 1f;
+        int before = Ours(0); // fires
+        Frames.Run(5);
+        Assert.False(Settings.ArmoryOurs);
+        Assert.Equal(before, Ours(0));
+    }
+
+    [Fact]
     public void ChaffDroppedBecomesACloudOfOurs()
     {
         var chaff = InFlightWith<CMChaff>(p => CMDropper.chaffPool = p);
@@ -193,6 +237,18 @@
         Frames.Run(5);
         CMDropper.chaffPool = null;
         Assert.Equal(before + 1, Ours(10));
+    }
+
+    [Fact]
+    public void ChaffDroppedStaysTheWeaponsModsOnceSwitched()
+    {
+        var chaff = InFlightWith<CMChaff>(p => CMDropper.chaffPool = p, ours: false);
+        chaff.transform.position = new Vector3(0f, 300f, 0f);
+        int before = Ours(10); // chaff
+        Frames.Run(5);
+        CMDropper.chaffPool = null;
+        Assert.False(Settings.ArmoryOurs);
+        Assert.Equal(before, Ours(10));
     }
 
     [Fact]
@@ -234,6 +290,21 @@
     }
 
     [Fact]
+    public void TheWeaponsModsExplosionIsNotLaidOnceSwitched()
+    {
+        var blast = InFlightWith<ExplosionFx>(p => ExplosionFx.explosionFXPools["shell"] = p, ours: false);
+        blast.transform.position = new Vector3(0f, 20f, 0f);
+        var fx = blast.GetComponent<ExplosionFx>();
+        fx.Power = 50f; fx.StartTime = Time.time;
+        // A count before and after, since nothing promises the list starts empty.
+        int before = LanriTo.SmokeFlight.Instance.Blasts.Count;
+        Frames.Run(10);
+        ExplosionFx.explosionFXPools.Clear();
+        Assert.False(Settings.ArmoryOurs);
+        Assert.Equal(before, LanriTo.SmokeFlight.Instance.Blasts.Count);
+    }
+
+    [Fact]
     public void AFuelLeakOnAMovingPartReachesTheVolumes()
     {
         var leak = InFlightWith<FuelLeakFX>(p => BulletHitFX.leakFXPool = p);
